The weather tuning classes explain themselves only in source comments. Someone adjusting them in the Unity inspector sees flat runs of numbers: no temperature, rain, wind, cloud or storm groups, no units on the notification thresholds, and no hint of what the generation factors and limits do. Worse, percentages are stored as fractions, yet nothing stops a designer from typing 75 for the storm chance. Group and explain these values in the inspector, set the snow-burial values apart, and keep percentage entries there between 0 and 1. Field names, defaults and already stored values must stay as they are.

These classes are serializable bags of public fields, and their explanations live entirely in comments. Group names such as temperature, precipitation and clouds are line comments, and the percentage marks are trailing comments. None of that reaches the Unity inspector, which builds its view from field names and attributes. DevConfig owns a WeatherConfig and a WeatherNotifications as public fields, so this is probably where people tune the weather, and they do it without the guidance the source contains.

The sharpest case is stormChance. Its default is 75.0f / 100.0f, which is 0.75, and a trailing comment marks it as a percentage. A person who thinks in percent can easily type 75, because the inspector offers a plain number box with no unit and no limit. The storm check compares Random.value with this field, and Random.value never exceeds 1, so 75 makes the chance part of the check always true. Nothing fails; storms simply become certain whenever the temperature and rain conditions hold.

I want the knowledge in the comments to become inspector metadata. UnityEngine is already imported, and it supplies Header for groups, Tooltip for explanations and Range for bounds. Each group comment becomes a Header with the same meaning, so the source stays as readable as before and the text exists once. I prefer that to keeping both, since a comment and a heading saying the same thing would drift apart.

For the percentage fields I use Range(0f, 1f) with a tooltip that spells out the conversion. Typing 75 into stormChance under the present declaration stores 75. With the slider, the inspector limits the entry to 1, and the tooltip says that 0.75 means 75%, so the mistake is visible at once. An entry of 0.4 is stored as 0.4 in both cases, and the default still evaluates to 0.75.

The alternative is to store whole percentages and divide where they are used, which would suit designers better at first glance. I reject it because the generators read these floats directly as fractions, and any value already saved would change meaning by a factor of one hundred. Turning the fields into clamping properties is no better: Unity does not serialize properties the way it does public fields, so saved values could be lost. Attributes leave the type, name and initializer of every field alone.

Not every delta gets a bound. In WeatherGameplayGeneration all five deltas carry the percent mark, so all five get the range. In WeatherGeneration only cloudNoiseDeltaMultiplier and stormChance are marked that way. tempNoiseDelta is 0.2f with no such mark, and I have no grounds for deciding that 1 is its ceiling, so it keeps its free number box. That makes seven bounded fields in total, exactly the ones the source already calls percentages.

The cloud delta has a slightly different comment, percent times DELTA. I carry that wording into its tooltip rather than inventing a meaning for DELTA. The short summaries above cloudNoiseDeltaMultiplier and stormChance only explain what the division yields, and the new tooltips say the same thing with the same numbers, so I fold them in instead of leaving two explanations side by side. The division itself stays, because it shows the percentage a reader has in mind.

The tooltips on the other generation fields have to be accurate, so I base them on how the generators use the values. The minimum and maximum multipliers bound a random factor, the rain ratio is multiplied by precipitation and capped by maxTempDecreasedByRain, and the storm thresholds are strict lower limits. With the defaults, precipitation of 4 gives 4 times 0.7, or 2.8 of cooling, while 10 would give 7 and is capped at 5. The cap is hard to guess from the field names alone, which is why both fields deserve a sentence.

Where the meaning is not plain I leave the field without a tooltip. dayTemperatureIncrease feeds a day modifier whose exact shape still has to be checked, so a confident sentence there could mislead. The snow-burial fields get a heading only: chanceToBuryUnitInSnow is the int 8, and nothing beside it says whether that is a percentage or something else. A heading still helps, because those values otherwise follow generationConfig without any separation. The notification thresholds are easier, since hotTmpC, windSpeedMs and rainAmountMm carry their units in their names.

There is one limit I want stated in the source. Range governs what the inspector accepts, not what the field may hold. If code assigns 75 to stormChance, or saved data already contains it, the value stays 75 when it is read. I consider that right here, because silently rewriting stored tuning is a bigger step than guiding new input. The opening comment must say so. It also has to stop referring to values marked as percentages, because those marks give way to the 0 to 1 range.

Compatibility should be simple. Every field remains public with the same name, type and position, so the generators and WeatherForecast compile and read the same numbers, and serialized data still matches by field name. Header, Tooltip and Range can sit together on one field, since only Range replaces the control that is drawn. Having both System and UnityEngine imported does not confuse the short attribute name either, because the compiler looks for an attribute class in that position.

A test can pin this down without opening the editor. Using reflection, it can assert that the seven percentage fields each carry a RangeAttribute with a minimum of 0 and a maximum of 1, and that their defaults fall inside it: 0.1 for the cloud multiplier, 0.75 for the storm chance and 0.15 for the gameplay deltas. It is also worth asserting that tempNoiseDelta has no range, so nobody later bounds it by analogy. Headings and wording are better judged by eye in the inspector.

@@ -2,7 +2,9 @@
  * Holds weather tuning as nested plain data. WeatherConfig owns a WeatherGeneration, which owns a
  * WeatherGameplayGeneration, and each is created by its field initializer. WeatherNotifications
  * keeps its thresholds apart, and the snow-burial fields sit directly on WeatherConfig. Values
- * marked as percentages are stored as fractions, so 75.0f / 100.0f becomes 0.75.
+ * with a 0 to 1 Range are percentages stored as fractions, so 75.0f / 100.0f becomes 0.75.
+ * The attributes only shape the inspector. Values set from code or loaded from saved data are
+ * not clamped by them.
  */
 using System;
 using UnityEngine;
@@ -16,9 +18,13 @@
         /// Thresholds with their units in the names: 30 and -10 for temperature, 15 for wind speed
         /// and 7 for rain.
         /// </summary>
+        [Tooltip("Hot weather threshold, in degrees Celsius.")]
         public float hotTmpC = 30;
+        [Tooltip("Cold weather threshold, in degrees Celsius.")]
         public float coldTmpC = -10;
+        [Tooltip("Strong wind threshold, in metres per second.")]
         public float windSpeedMs = 15;
+        [Tooltip("Heavy rain threshold, in millimetres.")]
         public float rainAmountMm = 7;
     }
     [Serializable]
@@ -32,6 +38,7 @@
         /// The two burial thresholds (-6 and 6) and the chance (8) are ints, while the interval is
         /// a float defaulting to 5.
         /// </summary>
+        [Header("Snow burial")]
         public int temperatureNeededToBuryUnitInSnow = -6;
         public int precipitationNeededToBuryUnitInSnow = 6;
         public int chanceToBuryUnitInSnow = 8;
@@ -40,48 +47,59 @@
     [Serializable]
     public class WeatherGeneration
     {
-        // temperature
+        [Header("Temperature")]
         public float dayTemperatureIncrease = 0.75f;
         public float tempNoiseMultiplier = 10;
         public float tempNoiseDelta = 0.2f;
+        [Tooltip("Subtracted from the temperature for frost.")]
         public float tempFrostDecrease = 5;
+        [Tooltip("Cooling per unit of precipitation, capped by Max Temp Decreased By Rain.")]
         public float tempRainDecreaseRatio = 0.7f;
+        [Tooltip("Upper limit of the cooling caused by precipitation.")]
         public float maxTempDecreasedByRain = 5f;
 
-        // precipitation
+        [Header("Precipitation")]
+        [Tooltip("Lower bound of the random factor applied to the total precipitation.")]
         public float minPrecMultiplier = 0.5f;
+        [Tooltip("Upper bound of the random factor applied to the total precipitation.")]
         public float maxPrecMultiplier = 1.5f;
         public float precNoiseMultiplier = 20;
         public float precNoiseDelta = 0.15f;
 
-        // wind speed
+        [Header("Wind speed")]
+        [Tooltip("Lower bound of the random factor applied to the wind speed.")]
         public float minWindSpeedMultiplier = 0.5f;
+        [Tooltip("Upper bound of the random factor applied to the wind speed.")]
         public float maxWindSpeedMultiplier = 1.5f;
         public float windSpeedNoiseMultiplier = 20;
         public float windSpeedNoiseDelta = 0.15f;
 
-        // wind direction
+        [Header("Wind direction")]
         public float windDirNoiseMultiplier = 200;
         public float windDirNoiseDelta = 0.25f;
 
-        // clouds
+        [Header("Clouds")]
+        [Tooltip("Lower bound of the random factor applied to the monthly clouds.")]
         public float minCloudsMultiplier = 0.5f;
+        [Tooltip("Upper bound of the random factor applied to the monthly clouds.")]
         public float maxCloudsMultiplier = 1.2f;
+        [Tooltip("Clouds are reduced when the temperature is above this.")]
         public float reducingCloudsTempThreshold = 25;
+        [Tooltip("Amount subtracted from the clouds when the temperature is too high.")]
         public float highTempCloudsReduction = 40;
         public float cloudNoiseMultiplier = 100;
-        /// <summary>
-        /// The division gives 0.1.
-        /// </summary>
-        public float cloudNoiseDeltaMultiplier = 10.0f / 100.0f;  // % * DELTA
+        [Tooltip("Fraction multiplied by DELTA: 0.1 means 10%.")]
+        [Range(0f, 1f)]
+        public float cloudNoiseDeltaMultiplier = 10.0f / 100.0f;
 
-        // storm
+        [Header("Storm")]
+        [Tooltip("A storm needs a temperature above this.")]
         public float stormTempThreshold = 15;
+        [Tooltip("A storm needs precipitation above this.")]
         public float stormRainThreshold = 2;
-        /// <summary>
-        /// The division gives 0.75, stored as a fraction rather than a whole percentage.
-        /// </summary>
-        public float stormChance = 75.0f / 100.0f;  // %
+        [Tooltip("Fraction, not a whole percentage: 0.75 means 75%.")]
+        [Range(0f, 1f)]
+        public float stormChance = 75.0f / 100.0f;
 
         /// <summary>
         /// The gameplay generation values form a separate object with their own noise multipliers
@@ -93,24 +111,34 @@
     [Serializable]
     public class WeatherGameplayGeneration
     {
-        // temperature
+        [Header("Temperature")]
         public float tempNoiseMultiplier = 10;
-        public float tempNoiseDelta = 15.0f / 100.0f;     // %
+        [Tooltip("Fraction, not a whole percentage: 0.15 means 15%.")]
+        [Range(0f, 1f)]
+        public float tempNoiseDelta = 15.0f / 100.0f;
 
-        // precipitation
+        [Header("Precipitation")]
         public float precNoiseMultiplier = 10;
-        public float precNoiseDelta = 15.0f / 100.0f; // %
+        [Tooltip("Fraction, not a whole percentage: 0.15 means 15%.")]
+        [Range(0f, 1f)]
+        public float precNoiseDelta = 15.0f / 100.0f;
 
-        // wind speed
+        [Header("Wind speed")]
         public float windSpeedNoiseMultiplier = 10;
-        public float windSpeedNoiseDelta = 15.0f / 100.0f;    // %
+        [Tooltip("Fraction, not a whole percentage: 0.15 means 15%.")]
+        [Range(0f, 1f)]
+        public float windSpeedNoiseDelta = 15.0f / 100.0f;
 
-        // wind direction
+        [Header("Wind direction")]
         public float windDirNoiseMultiplier = 100;
-        public float windDirNoiseDelta = 15.0f / 100.0f;  // %
+        [Tooltip("Fraction, not a whole percentage: 0.15 means 15%.")]
+        [Range(0f, 1f)]
+        public float windDirNoiseDelta = 15.0f / 100.0f;
 
-        // clouds        
+        [Header("Clouds")]
         public float cloudNoiseMultiplier = 20;
-        public float cloudNoiseDeltaMultiplier = 15.0f / 100.0f;  // % * DELTA
+        [Tooltip("Fraction multiplied by DELTA: 0.15 means 15%.")]
+        [Range(0f, 1f)]
+        public float cloudNoiseDeltaMultiplier = 15.0f / 100.0f;
     }
 }
